In Att07a1Calculator, the rule for adding up a table's amounts is written out eight times, once for each of tables 10 to 80. The copies differ only in the table they read and the field they fill. Any change to the rule must be made eight times, and a missed copy would quietly give one table a different total. Please have the rule stated in a single place that all eight tables use. Every calculated value must stay as it is, including 0 for an empty table, and sums whose StatementTabele flag is set must remain unwritten.

CalculateInternal handles the eight tables of a row in eight consecutive blocks. Each block tests its own StatementTabele flag and, when the flag is not set, declares a local Sum at 0, loops over the table, adds NullToZero of each Amount, and stores the result in the matching field. The blocks for tables 10 to 80 follow this pattern exactly. Only the flag, the table, the element type, the loop variable and the target field change.

The cause of the repetition is that each table has its own element type: RowTable10Data, RowTable20Data and so on up to RowTable80Data. A single loop with a fixed element type cannot serve all of them, so the loop was written again for every type. What they have in common is a member called Amount, which each loop passes to NullToZero. The rule itself never depends on which table it is working on.

This matters because the rule contains decisions that are easy to break in one copy. The total starts at zero rather than null, and a missing amount counts as zero. Only the block for table 10 has a comment explaining this, while the other seven rely on the reader noticing that they are the same. A slip in one block, such as reading the wrong table or filling the wrong field, is also hard to spot among so many similar lines.

I want one private generic method that takes the rows of a table and a delegate returning the amount of one row. The element type becomes a type parameter, which is the only thing that kept the loops apart. I call the method SumAmounts. Each block then shrinks to one assignment that names the target field and the table side by side, so a mismatch between the two numbers is visible at a glance.

An interface with an Amount property, implemented by all eight row types, would also work and would make the delegate unnecessary. However, it would mean touching the data classes, which belong to a different namespace and probably describe a document format. Changing them only to tidy up a calculator is out of proportion. The delegate keeps the whole change inside this class and asks nothing of those types beyond the Amount member that the loops already read.

I also consider LINQ's Sum over a nullable decimal. It returns 0 for an empty sequence and ignores nulls, so for ordinary data it should agree with the loop. It would bypass NullToZero, though, and that helper is how this calculator treats missing values everywhere. It would also change the exception for a null table from NullReferenceException to ArgumentNullException. A plain foreach inside the shared method avoids both differences, so I keep the loop as it is and only move it.

The flag tests stay in CalculateInternal. I could pass the flag and the current field value into the shared method and let it return the old value when the flag is set, which would make the blocks shorter still. That would assign the field even for a flagged table and would read the table in cases where it is not touched today. Leaving the if statements around the assignments keeps the rule that a flagged sum is simply not written.

Take a row with StatementTabele10 not set and two entries in Table10 with the amounts 120.50 and 79.50. The present loop starts at 0, reaches 120.50, then 200.00, and stores 200.00 in Table10Sum. With the shared method the same three values occur in the same order, and 200.00 is returned and stored. If a third entry has no amount, NullToZero supplies zero in both versions and the total remains 200.00.

Now take a row whose Table20 is empty and whose StatementTabele30 is set while Table30Sum already holds 30. Today Table20Sum becomes 0, because the loop body never runs, and Table30Sum keeps its 30. Afterwards the shared method returns its starting value 0 for Table20, and the block for table 30 is skipped as before, so the 30 survives. The group sums read these stored fields afterwards, so they receive the same inputs.

Two typing details deserve attention. The delegate returns decimal?, and an Amount declared as plain decimal would convert to that implicitly, so either declaration suits the call. The parameter is an IEnumerable of the element type, which assumes that the tables are generic collections. They probably are generic lists, and the compiler settles the question at once if one of them is not. The type argument is inferred from the table, so the calls do not have to spell out the row types.

The failure behaviour should not shift either. A null table makes the present foreach throw a NullReferenceException before the field is assigned, and the foreach in the shared method does the same. I add no guard, because treating a null table as empty would be a new result that nobody asks for. As before, the assignment happens only once the whole table has been added up, so a partial total never reaches a row.

The comments need some care. The explanation of the zero start and the 120.50 and 79.50 example belong with the rule, so they move to the documentation of the shared method, worded for any table instead of Table10. The comment at the top of the file says the group sums must come after the eight loops, which will no longer describe this method, so it should speak of the eight table sums instead. The delegate type also requires importing System. RootCalculator creates this calculator with a parameterless constructor, and that is unaffected.

A test should fill all eight tables with different amounts and check each table sum separately, because the mistake this change could introduce is pairing a field with the wrong table. Distinct totals expose that, whereas equal ones would hide it. A second case should cover an empty table and a missing amount, expecting 0 and an unaffected total respectively. A third should set each StatementTabele flag in turn with a preset sum and confirm that the preset value is still there afterwards, and that TableAllSum includes it.

@@ -3,8 +3,10 @@
  * group sums built from them. CalculateInternal walks form.List once. For each row it writes every
  * TableNNSum whose StatementTabeleNN flag is not set, then derives Table10To60Sum, Table30To60Sum,
  * Table70To80Sum and TableAllSum from those stored fields. The group sums read the per-table
- * fields, so within each row they have to come after the eight loops.
+ * fields, so within each row they have to come after the eight table sums. The rule for adding up
+ * one table is the same for all eight and lives in SumAmounts.
  */
+using System;
 using System.Collections.Generic;
 
 using Quataza.Classes.Ddpo.V003;
@@ -30,78 +32,35 @@
                 // eight blocks.
                 if (!row.StatementTabele10)
                 {
-                    // Starts at zero rather than null, so an empty Table10 yields 0; each Amount
-                    // passes through NullToZero before being added. Example: amounts 120.50 and
-                    // 79.50 give Table10Sum 200.00.
-                    decimal? Sum = 0;
-                    foreach (Att07a1.RowTable10Data row1i in row.Table10)
-                    {
-                        Sum += this.NullToZero(row1i.Amount);
-                    }
-                    row.Table10Sum = Sum;
+                    row.Table10Sum = this.SumAmounts(row.Table10, item => item.Amount);
                 }
                 if (!row.StatementTabele20)
                 {
-                    decimal? Sum = 0;
-                    foreach (Att07a1.RowTable20Data row2i in row.Table20)
-                    {
-                        Sum += this.NullToZero(row2i.Amount);
-                    }
-                    row.Table20Sum = Sum;
+                    row.Table20Sum = this.SumAmounts(row.Table20, item => item.Amount);
                 }
                 if (!row.StatementTabele30)
                 {
-                    decimal? Sum = 0;
-                    foreach (Att07a1.RowTable30Data row3i in row.Table30)
-                    {
-                        Sum += this.NullToZero(row3i.Amount);
-                    }
-                    row.Table30Sum = Sum;
+                    row.Table30Sum = this.SumAmounts(row.Table30, item => item.Amount);
                 }
                 if (!row.StatementTabele40)
                 {
-                    decimal? Sum = 0;
-                    foreach (Att07a1.RowTable40Data row4i in row.Table40)
-                    {
-                        Sum += this.NullToZero(row4i.Amount);
-                    }
-                    row.Table40Sum = Sum;
+                    row.Table40Sum = this.SumAmounts(row.Table40, item => item.Amount);
                 }
                 if (!row.StatementTabele50)
                 {
-                    decimal? Sum = 0;
-                    foreach (Att07a1.RowTable50Data row5i in row.Table50)
-                    {
-                        Sum += this.NullToZero(row5i.Amount);
-                    }
-                    row.Table50Sum = Sum;
+                    row.Table50Sum = this.SumAmounts(row.Table50, item => item.Amount);
                 }
                 if (!row.StatementTabele60)
                 {
-                    decimal? Sum = 0;
-                    foreach (Att07a1.RowTable60Data row6i in row.Table60)
-                    {
-                        Sum += this.NullToZero(row6i.Amount);
-                    }
-                    row.Table60Sum = Sum;
+                    row.Table60Sum = this.SumAmounts(row.Table60, item => item.Amount);
                 }
                 if (!row.StatementTabele70)
                 {
-                    decimal? Sum = 0;
-                    foreach (Att07a1.RowTable70Data row7i in row.Table70)
-                    {
-                        Sum += this.NullToZero(row7i.Amount);
-                    }
-                    row.Table70Sum = Sum;
+                    row.Table70Sum = this.SumAmounts(row.Table70, item => item.Amount);
                 }
                 if (!row.StatementTabele80)
                 {
-                    decimal? Sum = 0;
-                    foreach (Att07a1.RowTable80Data row8i in row.Table80)
-                    {
-                        Sum += this.NullToZero(row8i.Amount);
-                    }
-                    row.Table80Sum = Sum;
+                    row.Table80Sum = this.SumAmounts(row.Table80, item => item.Amount);
                 }
 
                 // First group, tables 10 to 60; with table sums 200, 50, 30, 0, 0 and 20 this is
@@ -123,5 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the amounts of one table. The total starts at zero rather than null, so an empty
+        /// table yields 0; each amount passes through NullToZero before being added. Example:
+        /// amounts 120.50 and 79.50 give 200.00.
+        /// </summary>
+        /// <param name="table">Rows of one of the tables 10 to 80.</param>
+        /// <param name="getAmount">Returns the Amount of a single table row.</param>
+        private decimal? SumAmounts<T>(IEnumerable<T> table, Func<T, decimal?> getAmount)
+        {
+            decimal? Sum = 0;
+            foreach (T item in table)
+            {
+                Sum += this.NullToZero(getAmount(item));
+            }
+            return Sum;
+        }
+
     }
 }
